The field schema provider keeps each builder in a table whose key is supplied separately, although every builder already reports its own field kind. Registering one builder therefore spells out that kind three times, and nothing in the table itself ties an entry to the kind its builder reports. There is also a constructor that only fills one field, with a summary naming a different class. Please simplify this so the rule "a builder is filed under its own kind" lives in one place. Registration, the duplicate error 8022, its text, and creating a provider without arguments must work as they do today.

The registry is an IDictionary from TGSPFieldKind to IGSPFieldSchemaBuilder, so it accepts any pairing of key and value. The pairing we actually want is much narrower: a builder belongs under the kind its own FieldKind property returns. Today that rule exists only as an argument in Register, in the call that adds builder.FieldKind together with builder. The type of the table says nothing about it.

The cost is small but real. Register mentions builder.FieldKind in the duplicate test, again in the message, and again as the key for Add. Three expressions have to agree for the method to be right, and a later edit that changes one of them would still compile. The constructor adds a little more noise: its whole body assigns the dictionary, and its summary speaks of BRITETIXFieldSchemaProvider while the class is TGSPFieldSchemaProvider.

The standard library has a collection for values that carry their own key: KeyedCollection in System.Collections.ObjectModel. A small private sealed class derived from it, with GetKeyForItem returning item.FieldKind, states the rule once. Add then takes only the builder, so there is no separate key to get wrong. I keep the field name _typeList, make it readonly and initialise it where it is declared. The explicit constructor then has nothing left to do, and the compiler supplies a public parameterless one for a class that declares none, so new TGSPFieldSchemaProvider() keeps compiling.

The obvious alternative is to keep the dictionary and tidy around it, with a local for the kind in Register and perhaps TryGetValue for the lookup. That shortens a line or two but leaves key and value as independent arguments, which is the actual awkwardness. TryGetValue also serves only the lookup side and does nothing for registration. The price of my choice is an extra nested type, which I accept because its only member is the rule itself. I am not claiming any speed gain: testing for a kind and then adding are still two steps, as before.

In Register I read the kind into a local first, then use it for both the duplicate test and the message. Take a builder reporting fkEnum on an empty provider. At present ContainsKey(fkEnum) is false and Add(fkEnum, builder) stores it. With the keyed collection, Contains(fkEnum) is false and Add(builder) stores it, with GetKeyForItem supplying fkEnum. A second builder reporting fkEnum makes the test true in both versions, and BRITETIXErrorFmt gets the same text, 字段类型为[fkEnum]的字段元数据类已注册, with 8022.

On the lookup side only the test changes, from ContainsKey(AFieldKind) to Contains(AFieldKind). If fkCalc is asked for and no builder reports it, the negated test is true either way and the error branch is entered; once one is registered, the branch is skipped. Contains is also safe on a collection that has never had an item added: it simply answers false. The class has an inherited Contains that takes a builder as well, but a TGSPFieldKind argument can only match the one that takes a key.

A few edges need care. BRITETIXErrorFmt probably always throws, but I don't want to depend on that: if it ever returned, Add would raise ArgumentException for the repeated key, as the dictionary does now. A null builder still fails on the first read of FieldKind, before anything is stored. A builder whose FieldKind changed between reads could behave differently, since the number of reads changes, but the program registers eight BRITETIXFieldSchemaBuilder objects, each constructed with one kind, so that is probably not a real case.

Besides the code, the using directive moves from System.Collections.Generic to System.Collections.ObjectModel, because the dictionary types were what needed the former here. The summary on the field should say that entries are keyed by the kind they report, and the header comment gains a sentence to the same effect. The new type stays private and nested, so nothing about the storage leaks into the public surface, and IGSPFieldSchemaBuilder keeps its name and place.

A test should pin down the behaviour that the storage could disturb. Register two builders with different kinds and check that each kind reaches its own builder; register a second builder for a taken kind and check for 8022 with the kind in the text, and that the first builder still answers afterwards. One more case should ask a freshly created provider for any kind and expect the unregistered-kind error, since that exercises the collection while it is still empty.

@@ -3,8 +3,10 @@
  * Register stores a builder under the kind it reports and rejects a second builder for the same
  * kind with error 8022. CreateInstance looks the kind up and delegates to that builder. An
  * unregistered kind is reported as a table schema error 24 against the owner collection's table.
+ * The registry reads each key from the builder's own FieldKind, so a key is never passed
+ * separately from its builder.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Braletor.BRITETIX.Core
 {
@@ -14,17 +16,9 @@
     public class TGSPFieldSchemaProvider
     {
         /// <summary>
-        /// 类型注册表类型
+        /// 已注册的字段元数据类型，以各自报告的字段类型为键
         /// </summary>
-        private IDictionary<TGSPFieldKind, IGSPFieldSchemaBuilder> _typeList;
-
-        /// <summary>
-        /// BRITETIXFieldSchemaProvider构造函数
-        /// </summary>
-        public TGSPFieldSchemaProvider()
-        {
-            _typeList = new Dictionary<TGSPFieldKind, IGSPFieldSchemaBuilder>();
-        }
+        private readonly TFieldSchemaBuilderCollection _typeList = new TFieldSchemaBuilderCollection();
 
         /// <summary>
         /// 根据字段类型创建相应的字段元数据实例
@@ -34,7 +28,7 @@
         /// <returns>字段元数据实例</returns>
         public TGSPFieldSchema CreateInstance(TGSPFieldKind AFieldKind, TGSPFieldSchemas owner)
         {
-            if (!_typeList.ContainsKey(AFieldKind))
+            if (!_typeList.Contains(AFieldKind))
             {
                 // The error is tied to the table schema that owns the field collection, so the
                 // owner's Owner is expected to be an IGSPTableSchema.
@@ -50,12 +44,32 @@
         /// <param name="builder">字段元数据类型</param>
         public void Register(IGSPFieldSchemaBuilder builder)
         {
-            if (_typeList.ContainsKey(builder.FieldKind))
+            TGSPFieldKind fieldKind = builder.FieldKind;
+            if (_typeList.Contains(fieldKind))
             {
-                BRITETIXException.BRITETIXErrorFmt(string.Format("字段类型为[{0}]的字段元数据类已注册", builder.FieldKind), 8022);
+                BRITETIXException.BRITETIXErrorFmt(string.Format("字段类型为[{0}]的字段元数据类已注册", fieldKind), 8022);
             }
-            _typeList.Add(builder.FieldKind, builder);
+            _typeList.Add(builder);
         }
+
+        #region TFieldSchemaBuilderCollection
+
+        /// <summary>
+        /// 字段元数据类型注册表，键取自注册项自身的字段类型
+        /// </summary>
+        private sealed class TFieldSchemaBuilderCollection : KeyedCollection<TGSPFieldKind, IGSPFieldSchemaBuilder>
+        {
+            /// <summary>
+            /// 取得注册项的键
+            /// </summary>
+            /// <param name="item">字段元数据类型</param>
+            /// <returns>注册项报告的字段类型</returns>
+            protected override TGSPFieldKind GetKeyForItem(IGSPFieldSchemaBuilder item)
+            {
+                return item.FieldKind;
+            }
+        }
+        #endregion
 
         #region IGSPFieldSchemaBuilder
 
